A minion package request with an empty body is read as a request with default values, but converting the same message to or from the LabVIEW form turns its body into the JSON literal null. A request whose body is that literal then fails as soon as its fields are read. Empty and null bodies should count as a default request everywhere, so converted messages stay readable. Bodies with real content must convert as they do today.

The request class has three places that turn JSON into a SystemsManagementMinionPackageRequestBody, and they disagree about what an empty body means. The MessageBody getter checks string.IsNullOrEmpty and creates a new body object in that case. ToLv and FromLv have no such check and pass the decoded text straight to JsonConvert.DeserializeObject, which returns null for an empty string. Serializing that null gives the text null, so the conversion replaces an empty body with a four-byte one.

That result is worse than the empty body it came from, because the getter's check only covers null or empty strings. The text null passes the check and deserializes to a null reference, so _body stays null and MessageBody returns null. Any property that reads through MessageBody then throws a NullReferenceException. GetMessageBodyAsBytes does not throw, but it writes null out again. Both converters are registered for this message name in the LabVIEW conversion table, so ordinary message traffic can probably reach this path.

I want the rule for a missing body in one place, so I am adding a private ParseBody that all three callers use. It keeps the IsNullOrEmpty check, since BodyString may be null and DeserializeObject does not accept a null string, and it also falls back to a new body when parsing yields null. Returning early from the converters for zero-length bytes would be smaller, but it would leave the getter failing on a null literal, and the LabVIEW side would still receive no object. ParseBody takes its converters as a params array, so _converters and LabviewJsonConverter.Instance are passed just as they are passed to DeserializeObject now.

Take a message whose BodyBytes has length zero. Today ToLv leaves the bytes of null in it, and FromLv applied to that reads null and writes null again. With the shared rule, ToLv writes a serialized default body in the LabVIEW form, and FromLv reads that object and writes it back in the default form. For a request whose BodyString is null as a JSON literal, MessageBody now returns a new body instead of a null reference. A body that parses to an object takes the same deserialize and serialize calls with the same converters, so its output does not change. Malformed JSON still throws from DeserializeObject, and a null BodyBytes still throws from Encoding.UTF8.GetString in both converters. I am leaving those two cases alone, because neither of them silently damages a message.

A test should run ToLv and FromLv on a zero-length body and on a null literal, and check that each result is a JSON object and not null. It should then build a request from the FromLv output and check that ReturnDuplicates reads as false without throwing. A further case with ReturnDuplicates set to true and one configuration should pin down that populated bodies survive the round trip. The comments on the getter and on both converters need to state the shared rule as well.

@@ -90,10 +90,9 @@
             {
                 if (_body == null)
                 {
-                    string tempbody = BodyString;
-                    // Parses the whole request body once with the default converters, or creates
-                    // an empty body when BodyString is null or empty.
-                    _body = string.IsNullOrEmpty(tempbody) ? new SystemsManagementMinionPackageRequestBody() : JsonConvert.DeserializeObject<SystemsManagementMinionPackageRequestBody>(tempbody, _converters);
+                    // Parses the whole request body once with the default converters. ParseBody
+                    // never returns null, so the properties can always read through _body.
+                    _body = ParseBody(BodyString, _converters);
                 }
                 return _body;
             }
@@ -105,19 +104,32 @@
             return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
         }
 
+        /// <summary>
+        /// Parses a request body with the given converters. An empty body and the JSON literal
+        /// null both give a body with default values, so the result is never null.
+        /// </summary>
+        private static SystemsManagementMinionPackageRequestBody ParseBody(string json, params JsonConverter[] converters)
+        {
+            if (string.IsNullOrEmpty(json))
+            {
+                return new SystemsManagementMinionPackageRequestBody();
+            }
+            return JsonConvert.DeserializeObject<SystemsManagementMinionPackageRequestBody>(json, converters) ?? new SystemsManagementMinionPackageRequestBody();
+        }
+
         public static void ToLv(GenericMessage generic)
         {
             // Rewrites BodyBytes in place, converting from the default converter form into the
-            // LabviewJsonConverter form.
-            SystemsManagementMinionPackageRequestBody messageObject = JsonConvert.DeserializeObject<SystemsManagementMinionPackageRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
+            // LabviewJsonConverter form. An empty body is written as a default body.
+            SystemsManagementMinionPackageRequestBody messageObject = ParseBody(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
             generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(messageObject, LabviewJsonConverter.Instance));
         }
 
         public static void FromLv(GenericMessage generic)
         {
             // Does the opposite of ToLv and writes the body bytes back in the default converter
-            // form.
-            SystemsManagementMinionPackageRequestBody messageObject = JsonConvert.DeserializeObject<SystemsManagementMinionPackageRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
+            // form. An empty body is written as a default body here too.
+            SystemsManagementMinionPackageRequestBody messageObject = ParseBody(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
             generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(messageObject, _converters));
         }
 
